The scene builder spells out the same canvas setup twice. Once it runs for each sorting layer template, and once for each full-screen overlay. Each time it finds or creates the child, adds the Canvas, sets its sorting layer and world camera, then deactivates it. The top-level objects at the end also repeat the same "new object, add one component" shape four times. If a step such as the deactivation gets changed in only one copy, the canvases will quietly drift apart. Please collapse these repetitions so that each setup is stated once. The built scene must stay identical: same names, layers, cameras, active states and creation order.

Build constructs the whole game scene in code. Two adjacent foreach loops do almost the same thing. The first walks every SortingLayerType value. The second walks the four overlay names "UIMask", "WaitServerResponse", "UIBlockRaycast" and "GuangBoColumn". Both bodies call Child on uiRoot, add a Canvas, assign sortingLayerName, point worldCamera at ui2DCamera and call SetActive(false). Only two inputs differ: the child name and the sorting layer name. In the first loop both come from layer.ToString(). In the second the sorting layer is always SortingLayerType.Highest.ToString(). That is five lines of identical structure written twice. A later tweak, such as a change to the deactivation or an extra canvas setting, could easily be applied to only one loop.

I want one private helper that takes the parent, the child name, the sorting layer name and the camera, and performs exactly those five steps in the same order. Both loops then shrink to a single call each. I keep the loops themselves because the two inputs really do come from different sources. An enum drives the first and a fixed name list drives the second. Merging them into one sequence would mean building an artificial list of pairs, which reads worse than two short loops.

The end of Build is the second repetition. EventSystem, AllSDKCallBack, AllIOSSDKCallBack and GameRoot are each created with new GameObject(name).AddComponent<T>(). A small generic helper constrained to Component returns the added component, so the GameRoot line can still end with .gameObject and Build keeps returning the same object. The call order stays EventSystem, AllSDKCallBack, AllIOSSDKCallBack, GameRoot. That matters, because the comment says GameRoot's Awake starts the game, so it has to come last and after the callback receivers exist.

I considered folding the main camera into the same generic helper. I leave it alone. Its tag is set in the object initializer before the Camera is added, and routing it through the helper would move the tag assignment after AddComponent. That is probably harmless, but it is not a pure restructuring. The UI3DCamera line also stays, because it is a single statement with nothing to share.

Here is one case worked through. For the enum value Highest, the current first loop creates a child named "Highest" under uiRoot. It gets a Canvas whose sortingLayerName is "Highest" and whose worldCamera is ui2DCamera, and the child is inactive. The new call InactiveCanvas(uiRoot, "Highest", "Highest", ui2DCamera) does the same steps in the same order. For the overlay "UIMask", the current second loop produces a child "UIMask" with sortingLayerName "Highest", the same camera, and inactive. The new call passes "UIMask" and SortingLayerType.Highest.ToString() and gives the same result.

One edge case needs care. Right after the loops, the code calls Child(Child(uiRoot, "GuangBoColumn"), "Text"). By then GuangBoColumn already exists and is inactive, and Child finds it through transform.Find, which also returns inactive children. Because the helper still creates the overlay through Child and deactivates it exactly as before, that lookup keeps working and the Text still lands under the existing overlay. A duplicate is not created. If a sorting layer name ever matched an overlay name, Child would return the existing object and a second AddComponent<Canvas> would behave just as it does now. The helper neither changes nor hides that.

No names outside this class change. BuildShell stays public with the same signature, and Build still returns the GameRoot object. Program and the test fixture both call BuildShell, so they are unaffected. Both new helpers are private, and Child keeps its exact behaviour.

A test built on the fixture should pin down several things after BuildShell has loaded the game scene. Under UIRoot there should be one inactive child per SortingLayerType value, with a Canvas whose sortingLayerName equals the child's name and whose worldCamera is the UI2DCamera. The four overlays should be inactive with sortingLayerName "Highest". GuangBoColumn should have exactly one child, Text. The EventSystem, the two callback objects and GameRoot should each exist at the top level with their component attached.

@@ -31,25 +31,27 @@
             Child(uiRoot, "UI3DCamera").AddComponent<Camera>().enabled = false;
             foreach (SortingLayerType layer in Enum.GetValues(typeof(SortingLayerType)))
             {
-                GameObject canvasObject = Child(uiRoot, layer.ToString());
-                Canvas canvas = canvasObject.AddComponent<Canvas>();
-                canvas.sortingLayerName = layer.ToString();
-                canvas.worldCamera = ui2DCamera;
-                canvasObject.SetActive(false);
+                InactiveCanvas(uiRoot, layer.ToString(), layer.ToString(), ui2DCamera);
             }
             foreach (string overlay in new[] { "UIMask", "WaitServerResponse", "UIBlockRaycast", "GuangBoColumn" })
             {
-                GameObject overlayObject = Child(uiRoot, overlay);
-                Canvas canvas = overlayObject.AddComponent<Canvas>();
-                canvas.sortingLayerName = SortingLayerType.Highest.ToString();
-                canvas.worldCamera = ui2DCamera;
-                overlayObject.SetActive(false);
+                InactiveCanvas(uiRoot, overlay, SortingLayerType.Highest.ToString(), ui2DCamera);
             }
             Child(Child(uiRoot, "GuangBoColumn"), "Text").AddComponent<UnityEngine.UI.Text>();
-            new GameObject("EventSystem").AddComponent<EventSystem>();
-            new GameObject("AllSDKCallBack").AddComponent<AllSDKCallBack>();
-            new GameObject("AllIOSSDKCallBack").AddComponent<AllIOSSDKCallBack>();
-            return new GameObject("GameRoot").AddComponent<GameRoot>().gameObject;
+            Root<EventSystem>("EventSystem");
+            Root<AllSDKCallBack>("AllSDKCallBack");
+            Root<AllIOSSDKCallBack>("AllIOSSDKCallBack");
+            return Root<GameRoot>("GameRoot").gameObject;
+        }
+
+        // a child of parent holding a canvas on the given sorting layer, left inactive until the UI shows it
+        private static void InactiveCanvas(GameObject parent, string name, string sortingLayerName, Camera worldCamera)
+        {
+            GameObject canvasObject = Child(parent, name);
+            Canvas canvas = canvasObject.AddComponent<Canvas>();
+            canvas.sortingLayerName = sortingLayerName;
+            canvas.worldCamera = worldCamera;
+            canvasObject.SetActive(false);
         }
 
         private static GameObject Child(GameObject parent, string name)
@@ -63,5 +65,11 @@
             child.transform.SetParent(parent.transform, false);
             return child;
         }
+
+        // a new top-level object with a single component of type T
+        private static T Root<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
     }
 }
